When an exception escapes the client's message loop, the shutdown work after it is skipped: empty search histories stay, the scrub downloader and scavenger are not stopped, and audit threads are not waited for. That work should run then too, before the error is reported as today.

Main starts ScrubScavenger, enters Application.Run and then does its shutdown work as plain statements following that call: deleting empty histories, stopping ScrubDownloader and ScrubScavenger, and CUserAudit.WaitAllThreads. Those statements are reached only if Application.Run returns. The enclosing try already expects exceptions from the message loop, so when one escapes, control goes straight to the catch and none of the four calls happen. Audit work still in progress is probably the most costly thing to lose there.

I want the four calls tied to leaving the message loop, however that happens, so a try/finally directly around Application.Run fits. Repeating the calls in the outer catch would be wrong, because that catch also receives startup failures from before anything was started. A finally on the outer try would have the same trouble and need a flag, and an exception from the shutdown work itself would no longer be caught there. I keep ScrubScavenger.Start outside the inner try: if starting fails, there has been no message loop to clean up after, and that case behaves as it does now.

Take a normal close: Application.Run returns and the four calls run in the same order as today. Now take an InvalidOperationException leaving Application.Run: at present zero of the four calls run and the catch gets the exception; with the finally, all four run first and the catch then gets the same exception. The error therefore appears slightly later, after the audit threads have finished.

One limit remains: if a shutdown step throws while another exception is on its way out, the later one replaces it and the remaining steps are skipped. I accept that, since a failing step already skips the rest on a normal close. The comment above the outer try should mention the new ordering. A test should pin down that all four steps run, in order, for both a returning and a throwing message loop, and that the original exception still reaches the outer catch.

@@ -201,7 +201,8 @@
                 }
 
                 // Any exception escaping startup or the message loop is shown and logged as fatal
-                // here, so Main still returns normally.
+                // here, so Main still returns normally. One from the message loop arrives only after
+                // the shutdown steps have run.
                 try
                 {
                     // check whether force to use software-draw mode
@@ -261,12 +262,19 @@
                     {
 
                         ScrubScavenger.Start();
-                        Application.Run(programStartupContext);
-                        // delete empty latest search results
-                        PosSearchHistory.DeleteEmptyServerHistories();
-                        ScrubDownloader.Stop();
-                        ScrubScavenger.Stop();
-                        CUserAudit.WaitAllThreads();
+                        try
+                        {
+                            Application.Run(programStartupContext);
+                        }
+                        finally
+                        {
+                            // also needed when an exception ends the message loop
+                            // delete empty latest search results
+                            PosSearchHistory.DeleteEmptyServerHistories();
+                            ScrubDownloader.Stop();
+                            ScrubScavenger.Stop();
+                            CUserAudit.WaitAllThreads();
+                        }
                     }
                 }
                 catch (Exception ex)
